Soft-deleting a planned ride, singly or all at once, always removes its positions file, although the record itself is only marked as deleted. The ride's geometry is therefore lost for good and the ride cannot be brought back whole. Callers should be able to ask for a soft delete that leaves positions files in place. Hard deletes must still remove them, and existing calls must behave as now.

A soft delete is meant to be the gentle kind, but in both delete paths the positions file does not share in it. DeleteRideAndFiles calls DeletePositionFile before it looks at anything else, and softDelete only reaches the later Delete call on the record. DeleteAll does the same in a loop over every matching ride, then hands softDelete to base.DeleteAll. The record survives as soft-deleted, while the file its PositionsFile names is gone, so anything that later revives the ride probably finds a name with no geometry behind it.

I want this to be a choice and not a new default. Some callers probably count on the storage being freed on a soft delete, and positions files may be large. Tying file removal to softDelete alone would be shorter, but it would silently change what a plain DeleteRideAndFiles(ride) does. Adding an optional parameter to the existing methods does not work either: DeleteAll is an override and must keep its signature, and DeleteRideAndFiles carries an inheritdoc, so it most likely implements an interface member that an extra parameter would no longer match. So I go for overloads whose extra argument is required. The existing signatures forward to them with false, and calls with one or two arguments cannot bind to the new ones by accident.

The extra argument only counts together with a soft delete. If a caller passes softDelete false and asks to keep the file, the file is still removed, because a hard delete that left it would strand a file with no record pointing to it. For DeleteAll the keeping case needs no list of rides at all, so it goes straight to base.DeleteAll and returns; the other case still materializes the list and removes each file first.

Take a stored ride whose PositionsFile is "a.json". Today DeleteRideAndFiles(ride, true) deletes "a.json" and then soft-deletes the record. With the new overload, DeleteRideAndFiles(ride, true, true) leaves "a.json" alone and soft-deletes the record, while DeleteRideAndFiles(ride, false, true) removes both. DeleteAll(true, false, true) likewise touches no file, and DeleteAll(true, false) behaves as before. A kept file is not stuck either: calling DeleteRideAndFiles(ride) later still removes it, even though base.Get no longer finds the soft-deleted record.

Tests should pin down that the two-argument forms still call DeleteFile for each ride with a file name, that the keeping forms never call it on a soft delete but still delete the record, and that a hard delete ignores the request to keep. The header comment says the delete paths always remove the file, so it needs a qualifier, as does the comment inside DeleteRideAndFiles. Code that holds the repository through its interface will probably need the overloads declared there before it can use them; that is a separate step and nothing here depends on it.

@@ -4,7 +4,7 @@
  * shared safeMutex, and inside it they call base.Get and base.Delete rather than the locking
  * override of Get. StoreModel replaces a ride by hard-deleting the old record, and its file when
  * new geometry is given, then creating record and file afresh. The delete paths remove the
- * positions file before the record.
+ * positions file before the record, unless a soft delete is asked to keep it.
  */
 namespace DalleVik.Portable.Storage.V2
 {
@@ -74,12 +74,23 @@
         }
 
         /// <inheritdoc />
-        public async Task DeleteRideAndFiles(PlannedRide ride, bool softDelete = true)
+        public Task DeleteRideAndFiles(PlannedRide ride, bool softDelete = true)
+            => DeleteRideAndFiles(ride, softDelete, keepPositionsFile: false);
+
+        /// <summary>
+        /// Deletes a ride, optionally keeping its positions file so that the geometry survives a
+        /// soft delete. A hard delete always removes the file, whatever keepPositionsFile says.
+        /// </summary>
+        public async Task DeleteRideAndFiles(PlannedRide ride, bool softDelete, bool keepPositionsFile)
         {
             // The file goes first; base.Get bypasses the locking override, so this can run inside
             // StoreModel, which already holds safeMutex. A soft-deleted ride is not found by
-            // base.Get, so its file is removed but its record is not deleted again.
-            await DeletePositionFile(ride);
+            // base.Get, so its file can still be removed but its record is not deleted again.
+            if (!softDelete || !keepPositionsFile)
+            {
+                await DeletePositionFile(ride);
+            }
+
             var existingRoute = await base.Get(ride.GuidKey);
             if (existingRoute != null)
             {
@@ -186,8 +197,21 @@
         }
 
         /// <inheritdoc/>
-        public override async Task DeleteAll(bool softDelete = true, bool includeSoftDeleted = false)
-        {
+        public override Task DeleteAll(bool softDelete = true, bool includeSoftDeleted = false)
+            => DeleteAll(softDelete, includeSoftDeleted, keepPositionsFiles: false);
+
+        /// <summary>
+        /// Deletes all rides, optionally keeping their positions files on a soft delete. A hard
+        /// delete always removes the files, whatever keepPositionsFiles says.
+        /// </summary>
+        public async Task DeleteAll(bool softDelete, bool includeSoftDeleted, bool keepPositionsFiles)
+        {
+            if (softDelete && keepPositionsFiles)
+            {
+                await base.DeleteAll(softDelete, includeSoftDeleted);
+                return;
+            }
+
             // The list is materialized before the loop, so every matching ride's file is removed
             // before base.DeleteAll touches the records.
             var allRides = (await GetAll(includeSoftDeleted)).ToList();
